E4's ErrorAfterTargetStep reads NaN whenever the limit share is off, so anyone tuning the pressure shift without the ankle push-back can see the error before the step but not after it. Let a viewer ask for that reading through a MeasureAfterStep property, off by default. Asking for it must never change the solved shift, and existing behaviour stays the same when it is off.

ErrorBefore gets its value as soon as a baseline exists, but dAfter is only assigned inside the block guarded by limitShare > 0f. The measurement and the ankle push-back share that guard although they answer different questions: one asks how close the step came to the target blend, the other whether a shank ended up past a limit. With the share at zero, a solved shift is written to the pose and nobody can tell whether it landed, which is the very case where the plain step is being tuned on its own.

I want the reading to be opt-in. Measuring on every frame would be simpler, but it costs one more PredictLegs call for a number that only a viewer looks at, and it would turn the documented NaN into a value for readers who never asked. A settable property on E4 fits beside the other diagnostics and needs no new tuning field. It starts out false, so a caller that ignores it gets the same calls and the same values as now.

Widening the condition alone would probably give the right shift, since the overflow is multiplied by a zero share. I prefer to keep the push-back under its own limitShare test, so that the promise that measuring never moves the pose is readable from the structure and does not hang on a multiplication and a clamp. The prediction and dAfter then sit in the outer block, and the limit checks with the clamped appliedShift sit in the inner one.

Take a solved shift of 0.03 m, a blend of 20 and post-shift shanks of 19 and 22, with ankleFlexMax at 21. With limitShare at 0, dAfter is NaN today; with the property set it becomes 0.5, and appliedShift stays 0.03 even though 22 is over the limit. With limitShare at 0.5, dPlane at 200 and shiftMax at 0.05, the overflow is -0.005 and appliedShift is 0.0275 both now and afterwards, with dAfter at 0.5 whether or not the property is set.

NaN must still mean that nothing was measured. Frames that leave at the lean gate, or whose post-shift prediction fails, keep it even when the reading is requested, so the property's description has to say so, and the two comments that tie dAfter to the limit share need correcting. The value also describes the step before any push-back, as it does already. Tests should pin the shift as identical with the property on and off at zero share, dAfter finite only when it is on, and unchanged results at a positive share. Whether PredictLegs leaves anything behind on the context that later stages read still has to be checked, though the same call already runs at this point whenever the share is positive.

@@ -53,9 +53,13 @@
         public float LastTarget { get { return dTarget; } }
         /// <summary>avgShin − target at the incoming pelvis shift.</summary>
         public float ErrorBefore { get { return dBefore; } }
-        /// <summary>avgShin − target after the solved shift; measured only when the limit share is
-        /// live, NaN otherwise.</summary>
+        /// <summary>avgShin − target after the solved shift, before any push-back; measured only when
+        /// the limit share is live or MeasureAfterStep is set, NaN otherwise.</summary>
         public float ErrorAfterTargetStep { get { return dAfter; } }
+        /// <summary>Asks for ErrorAfterTargetStep even when the limit share is off, at the cost of one
+        /// more leg prediction per solved frame. Diagnostic only: it never changes the shift. Frames
+        /// that solve no shift, or whose prediction fails, still read NaN.</summary>
+        public bool MeasureAfterStep { get; set; }
         /// <summary>What E4 wrote into pose.pelvisShiftToe this frame, metres.</summary>
         public float LastShift { get { return dShift; } }
         /// <summary>Turn phase u ∈ [0,1] as consumed (E4's own rate filter).</summary>
@@ -226,7 +230,7 @@
             bool limitDrive = limitShare > 0f && (maxShin0 > t.ankleFlexMax || minShin0 < t.e4ShankFloor);
 
             // Set once a baseline exists, even if a later gate returns. dAfter stays NaN unless
-            // the push-back runs.
+            // the post-shift prediction runs.
             dRan = true;
             dBefore = avgShin0 - blend;
             if (!(leanGate > 0.001f) && !limitDrive) return;
@@ -266,21 +270,26 @@
             q.pelvisShiftToe = h0 + shift;
             float appliedShift = shift;
 
-            // Post-shift measurement: push back whatever overflows the ankle limits.
-            if (limitShare > 0f && ctx.PredictLegs(kneeScratch, shankScratch))
+            // Post-shift measurement: needed by the push-back, or asked for by a viewer.
+            bool pushBack = limitShare > 0f;
+            if ((pushBack || MeasureAfterStep) && ctx.PredictLegs(kneeScratch, shankScratch))
             {
-                float postMax = Mathf.Max(shankScratch[0], shankScratch[1]);
-                float postMin = Mathf.Min(shankScratch[0], shankScratch[1]);
                 dAfter = 0.5f * (shankScratch[0] + shankScratch[1]) - blend;
-                float overflow = 0f;
-                // Converts the overshoot past ankleFlexMax, or the shortfall under e4ShankFloor,
-                // into shift through the probed slope. The max limit is checked first.
-                if (postMax > t.ankleFlexMax) overflow = -(postMax - t.ankleFlexMax) / dPlane;
-                else if (postMin < t.e4ShankFloor) overflow = (t.e4ShankFloor - postMin) / dPlane;
-
-                // This clamp uses e4ShiftMax only, so the lean-slack cap does not bound the
-                // push-back.
-                appliedShift = Mathf.Clamp(shift + overflow * limitShare, -shiftMax, shiftMax);
+                // Push back whatever overflows the ankle limits. A reading alone moves nothing.
+                if (pushBack)
+                {
+                    float postMax = Mathf.Max(shankScratch[0], shankScratch[1]);
+                    float postMin = Mathf.Min(shankScratch[0], shankScratch[1]);
+                    float overflow = 0f;
+                    // Converts the overshoot past ankleFlexMax, or the shortfall under e4ShankFloor,
+                    // into shift through the probed slope. The max limit is checked first.
+                    if (postMax > t.ankleFlexMax) overflow = -(postMax - t.ankleFlexMax) / dPlane;
+                    else if (postMin < t.e4ShankFloor) overflow = (t.e4ShankFloor - postMin) / dPlane;
+
+                    // This clamp uses e4ShiftMax only, so the lean-slack cap does not bound the
+                    // push-back.
+                    appliedShift = Mathf.Clamp(shift + overflow * limitShare, -shiftMax, shiftMax);
+                }
             }
             // A non-finite push-back falls back to the unpushed solve.
             if (!RigMath.IsFinite(appliedShift)) appliedShift = shift;
